The flow-back replay loop has three gaps. Each pass starts a fresh conversion for every unsaved row, so a row whose conversion is still running from the last pass gets converted a second time alongside the first. One bad row, such as a one-character plate, or a failed read of the row list throws out of the loop thread. That ends replay and, in .NET, the whole process. Setting the stop flag is also ignored until the current pass has gone through all its rows.

Replay should keep running past such failures, never convert the same row twice at once, and stop promptly.

The polling loop in `doFlowBackDataTask` wakes every 100 ms. Once 60 seconds have passed since `flowLastDateTime`, it reads every `Tcc_FlowBackDataInfo` row for the device through `Tcc_FlowBackDataInfoService.ReadInfoList`. For each row it rebuilds a plate result with `GetPlateResult` and asks `flowBackDataInfoIsSave` whether the record already exists. If the record is missing and the plate is not in `DallaViaervices.HtVehicleNoData`, it starts a new `PlateResultData` thread running `Tcc_FlowConvers.DataConvertToFlows`. After the pass it sets `flowLastDateTime` to now, so the next pass comes 60 seconds after this one ends.

The first weakness is that the loop has no memory of what it already started. The conversion thread is fire-and-forget. If `DataConvertToFlows` has not written the entry or exit record by the time the next pass runs, `flowBackDataInfoIsSave` still returns false. The loop then starts a second conversion of the same row while the first is still working. Take a row for plate 粤B12345 at 10:00:00 whose conversion takes longer than a minute, for instance because the database is slow. Today the next pass starts a second thread for it, and a third pass may start a third. Two threads racing to write the same passage are exactly what the `ReadVehicleInInfo` duplicate check in `flowBackDataInfoIsSave` is meant to prevent, and it cannot prevent it here.

The second weakness is error handling, or the lack of it. Nothing inside the pass catches anything. `GetPlateResult` takes `vehicleNo.Substring(0,2)`, so a stored plate of one character throws `ArgumentOutOfRangeException`. The two report lookups, the delete, and `ReadInfoList` itself all go to the database. Any of them can throw. The exception leaves `doFlowBackDataTask`, and with default .NET policy an unhandled exception on any thread, background or not, ends the process. Even if something upstream kept the process alive, replay for that device would be gone for good. Worse, the offending row is still in the table, so the same crash comes back on the first pass after a restart.

The third weakness is stop handling. `stopFlag` is checked every 100 ms and just before a pass, but not between rows. A long row list, with its 5 ms spacing plus up to two database round trips per row, keeps running after the user control has asked it to stop. The field is also a plain `bool` written from the UI thread and read in a tight loop on another thread, so nothing guarantees the loop ever sees the write. Marking it `volatile` is the cheap, correct fix.

For the duplicate conversions I want a record of rows whose conversion thread has started but not finished. The key is the device id, the plate, the transit time in ticks and the time stamp. Together these identify a flow-back row well enough, and the device id keeps two devices with the same plate and second apart. The set is static and guarded by a lock, not an instance field. The user controls create a new poller with `new PlateResultData(channelInfo, deviceInfo)` when they restart, and a conversion started by the old poller should still count as in flight for the new one. The row is reserved before anything else is done with it. If the reservation fails, the row is skipped for this pass. The thread that owns the reservation releases it in a `finally` around `DataConvertToFlows`, so it is released whether the conversion succeeds or throws.

To let the conversion thread know which key to release, I considered adding a second constructor taking the plate result and the key. The instance already has a `(Tcc_ChannelInfo, Tcc_DeviceInfo)` constructor, though, and a second two-argument constructor would make any call that passes two null literals ambiguous. A private static factory avoids that risk entirely. It builds the object through the existing single-argument constructor and sets a private `inFlightKey` field. The public constructors, `StartThread`, and the live recognition path used by the video controls keep exactly their present behaviour. There `inFlightKey` stays null, and the `finally` does nothing apart from the null check.

One consequence needs stating plainly. A row that is in flight is no longer passed to `flowBackDataInfoIsSave` during that pass, so it is not deleted there even if its record has just appeared. It is checked, and deleted if saved, on the first pass after its conversion finishes. That costs at most one extra minute of the row sitting in the table. The `HtVehicleNoData` check keeps its role and its position after the save check, so the short-circuit order is unchanged for every row that is actually examined. The comment that says `flowBackDataInfoIsSave` runs for every row is now false and needs rewording.

For the errors, I move the per-row work into its own method and wrap it in a try, catch and finally. A row that throws while being rebuilt, checked or deleted is left alone for this pass. Its reservation is released, and it is tried again on the next pass. I deliberately do not add a retry limit or move bad rows anywhere. That would change stored data that other parts of the program probably rely on, and retrying a bad row once a minute is harmless once it no longer crashes. The `started` flag decides who releases the key. If the thread was started, the thread releases it. Otherwise the `finally` in the loop does. If `StartThread` itself throws, `started` is still false and the key is freed.

Reading the list gets the same treatment in a small method. A failed or null read returns an empty list. The pass then ends normally, `flowLastDateTime` is updated after it as now, and the next attempt comes 60 seconds later rather than in a tight retry loop. I do not catch around `DataConvertToFlows` on the conversion thread. Whether that conversion should swallow its own failures is a question for the live path as well, and the live path is outside this task. The `finally` is enough for the bookkeeping.

For stopping, the loop checks `stopFlag` before each row and returns at once if it is set. Returning skips the update of `flowLastDateTime`, which no longer matters because the loop is over. Conversion threads already started keep running, as they do today, and release their keys when they finish. The `StopFlag` summary and the header comment must say that the flag is now seen between rows too.

Concretely, take a pass over two rows. The first is the 粤B12345 row whose conversion from the previous pass is still running. The second carries the plate "A". Today the first row gets a second conversion thread, and the second row throws out of `Substring` and takes the process down. With the new lines, the first row is skipped because its key is already in the set. The second row's exception is caught and its key released, the 5 ms spacing still applies to both rows, and the loop carries on to the next pass.

`GetPlateResult` itself is not touched. Every caller keeps the same signature and result, including the `isSnap` values of 0, 1 and 2 that callers pass. The flow-back path still passes 1 and still overwrites `IsSoftOpen`, `CardNo` and `TransitTime` before `ConvertToString`. No public name changes. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using directive is needed.

A test should pin down several things. Two passes while a conversion is still running start only one conversion thread. Once that thread finishes, the row is checked again and deleted if saved. A row with a one-character plate, or a `ReadInfoList` that throws, leaves the loop alive for the next pass. Setting `StopFlag` partway through a long list stops before the remaining rows are touched. Finally, the live `new PlateResultData(plateResult).StartThread()` path converts exactly as before.

@@ -4,8 +4,10 @@
  * device info instead, it runs a polling loop that reads the device's Tcc_FlowBackDataInfo rows
  * about once a minute. Each row is rebuilt into a plate result, and a new PlateResultData is
  * started for it unless the entry is already saved or the plate is in
- * DallaViaervices.HtVehicleNoData. Rows whose record already exists are deleted during the check.
- * Setting StopFlag ends the loop.
+ * DallaViaervices.HtVehicleNoData, or a conversion started for the same row in an earlier pass is
+ * still running. Rows whose record already exists are deleted during the check. A row that throws
+ * while it is rebuilt or checked, or a failed read of the list, is skipped until the next pass
+ * instead of ending the loop. Setting StopFlag ends the loop, also between rows of a pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,19 @@
         private Tcc_PlateResult plateResult;
         private Thread plateResultThread;
         private Thread flowBackDataThread;
-        private bool stopFlag = false;
+        private volatile bool stopFlag = false;
+        /// <summary>
+        /// Set only on objects created by the flow-back loop. It names the flow-back row whose
+        /// conversion this thread runs, so the row can be released when the conversion ends.
+        /// </summary>
+        private string inFlightKey;
+        /// <summary>
+        /// Flow-back rows whose conversion thread has been started but has not finished yet. It is
+        /// shared by every poller, so a row is never converted twice at the same time, even after
+        /// a control replaces its poller.
+        /// </summary>
+        private static readonly HashSet<string> inFlightFlowBackKeys = new HashSet<string>();
+        private static readonly object inFlightLock = new object();
 
         //回写数据 
         private Tcc_ChannelInfo channelInfo;
@@ -92,6 +106,17 @@
             this.deviceInfo = deviceInfo;
         }
 
+        /// <summary>
+        /// Builds the conversion for one flow-back row. The row stays reserved under inFlightKey
+        /// until doPlateResultTask ends.
+        /// </summary>
+        private static PlateResultData forFlowBackRow(Tcc_PlateResult plateResult, string inFlightKey)
+        {
+            PlateResultData plateResultData = new PlateResultData(plateResult);
+            plateResultData.inFlightKey = inFlightKey;
+            return plateResultData;
+        }
+
         public void StartThread()
         {
             plateResultThread = new Thread(doPlateResultTask);
@@ -101,7 +126,16 @@
 
         private void doPlateResultTask()
         {
-            Tcc_FlowConvers.DataConvertToFlows(plateResult);
+            try
+            {
+                Tcc_FlowConvers.DataConvertToFlows(plateResult);
+            }
+            finally
+            {
+                // Only flow-back rows are reserved; the live path leaves inFlightKey null.
+                if (inFlightKey != null)
+                    releaseFlowBackKey(inFlightKey);
+            }
         }
 
         public void StartFlowBackDataThread()
@@ -112,8 +146,8 @@
         }
 
         /// <summary>
-        /// Write-only. The loop reads it every 100 ms and again just before a pass, but not between
-        /// rows inside a pass.
+        /// Write-only. The loop reads it every 100 ms, again just before a pass, and before each
+        /// row inside a pass. Conversion threads already started are left to finish.
         /// </summary>
         public bool StopFlag
         {
@@ -135,27 +169,14 @@
                     if (deviceInfo != null)
                     {
                         // Requires channelInfo as well, because flowBackDataInfoIsSave reads
-                        // channelInfo.InOutSign for every row.
-                        List<Tcc_FlowBackDataInfo> list = Tcc_FlowBackDataInfoService.ReadInfoList(deviceInfo.DeviceID);
+                        // channelInfo.InOutSign for every row that is checked.
+                        List<Tcc_FlowBackDataInfo> list = readFlowBackList();
                         foreach (Tcc_FlowBackDataInfo flowBackData in list)
                         {
-                            Tcc_PlateResult plateResult = GetPlateResult(flowBackData.VehicleNo, flowBackData.VehicleColor,
-                                flowBackData.VehicleImageFile, flowBackData.VehicleType, flowBackData.TransitTime,
-                                flowBackData.TimeStamp, channelInfo, deviceInfo, 1);
-                            plateResult.IsSoftOpen = true;  //卡号为空时，供系统判断数是软开闸
-                            plateResult.CardNo = string.Empty;
-                            plateResult.TransitTime = flowBackData.TransitTime;      //进出时间如果不等于数据产生时间则会再次保存未与出入口数据相关的记录存在车道数据中
-                            plateResult.ConvertToString();
-
-                            // Because of the short-circuit, flowBackDataInfoIsSave runs for every
-                            // row and may delete it. The HtVehicleNoData check only keeps a plate
-                            // from being started again.
-                            if (!flowBackDataInfoIsSave(plateResult)
-                                && !DallaViaervices.HtVehicleNoData.Contains(plateResult.VehicleNo))
-                            {
-                                PlateResultData plateResultData = new PlateResultData(plateResult);
-                                plateResultData.StartThread();
-                            }
+                            if (stopFlag)
+                                return;
+
+                            replayFlowBackRow(flowBackData);
                             // Spaces out the threads started for successive rows by 5 ms each.
                             Thread.Sleep(5);
                         }
@@ -165,6 +186,93 @@
                     // comes 60 seconds after this one finishes.
                     flowLastDateTime = DateTime.Now;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads this device's flow-back rows. A failed or empty read gives an empty list, so the
+        /// pass ends normally and the next one tries again 60 seconds later.
+        /// </summary>
+        private List<Tcc_FlowBackDataInfo> readFlowBackList()
+        {
+            try
+            {
+                List<Tcc_FlowBackDataInfo> list = Tcc_FlowBackDataInfoService.ReadInfoList(deviceInfo.DeviceID);
+                if (list != null)
+                    return list;
+            }
+            catch (Exception)
+            {
+                // The rows stay in place and are read again on the next pass.
+            }
+            return new List<Tcc_FlowBackDataInfo>();
+        }
+
+        /// <summary>
+        /// Checks one flow-back row and starts its conversion if it is still needed. A row whose
+        /// conversion from an earlier pass is still running is skipped; it is checked, and deleted
+        /// if saved, on a pass after that conversion ends. A row that throws is left for the next
+        /// pass.
+        /// </summary>
+        private void replayFlowBackRow(Tcc_FlowBackDataInfo flowBackData)
+        {
+            string key = getFlowBackKey(flowBackData, deviceInfo);
+            if (!tryReserveFlowBackKey(key))
+                return;
+
+            bool started = false;
+            try
+            {
+                Tcc_PlateResult plateResult = GetPlateResult(flowBackData.VehicleNo, flowBackData.VehicleColor,
+                    flowBackData.VehicleImageFile, flowBackData.VehicleType, flowBackData.TransitTime,
+                    flowBackData.TimeStamp, channelInfo, deviceInfo, 1);
+                plateResult.IsSoftOpen = true;  //卡号为空时，供系统判断数是软开闸
+                plateResult.CardNo = string.Empty;
+                plateResult.TransitTime = flowBackData.TransitTime;      //进出时间如果不等于数据产生时间则会再次保存未与出入口数据相关的记录存在车道数据中
+                plateResult.ConvertToString();
+
+                // Because of the short-circuit, flowBackDataInfoIsSave runs for every row that is
+                // not in flight and may delete it. The HtVehicleNoData check only keeps a plate
+                // from being started again.
+                if (!flowBackDataInfoIsSave(plateResult)
+                    && !DallaViaervices.HtVehicleNoData.Contains(plateResult.VehicleNo))
+                {
+                    PlateResultData plateResultData = forFlowBackRow(plateResult, key);
+                    plateResultData.StartThread();
+                    started = true;
+                }
+            }
+            catch (Exception)
+            {
+                // The row cannot be rebuilt or checked now; it stays in place for the next pass.
+            }
+            finally
+            {
+                // A started thread releases the key itself when its conversion ends.
+                if (!started)
+                    releaseFlowBackKey(key);
+            }
+        }
+
+        private static string getFlowBackKey(Tcc_FlowBackDataInfo flowBackData, Tcc_DeviceInfo deviceInfo)
+        {
+            return deviceInfo.DeviceID + "|" + flowBackData.VehicleNo + "|"
+                + flowBackData.TransitTime.Ticks + "|" + flowBackData.TimeStamp;
+        }
+
+        private static bool tryReserveFlowBackKey(string key)
+        {
+            lock (inFlightLock)
+            {
+                return inFlightFlowBackKeys.Add(key);
+            }
+        }
+
+        private static void releaseFlowBackKey(string key)
+        {
+            lock (inFlightLock)
+            {
+                inFlightFlowBackKeys.Remove(key);
             }
         }
 
